When handle mapping is on, changing a monitored item's parameters can leave it in the wrong state. An item whose subscription failed stays failed when the new parameters need no transformation, and otherwise comes back subscribed without the delegation a first subscribe applies. After a successful change, the client reports the transformed parameters instead of the requested ones.

A change to a failed item should be a full new attempt with the requested parameters. A changed item should always report what the caller asked for, even if it was first subscribed without needing delegation. If one call names a failed item twice, the last request counts.

The trouble sits in DelegatedChangeMultipleMonitoredItemSubscriptions, which handles changes while an item can be either subscribed in the mapping client or parked in FailedMonitoredItemSubscriptionDictionary. It treats a change as being only about monitoring and subscription parameters. For a subscribed item that is nearly right. For a failed item it is wrong, because that item has no subscription in any inner client and needs a delegation in full.

The first weak spot is the shortcut at the top. If no element of the array satisfies WillDelegateSubscriptionChangeArguments, every item with a recorded exception goes straight to FailedChangeMonitoredItemSubscription with that same old exception. Suppose handle 7 failed because its monitoring parameters could not be transformed, with exception E, and the caller now sends plain parameters that need no transformation at all. That is the most natural repair a caller can make, yet the present lines store the good parameters next to E and report E again.

The second weak spot is the group keyed (false, true): failed before, new parameters fine. It drops the failure record and hands MappedSubscribeMultipleMonitoredItems a copy of the stored arguments with the transformed parameters filled in. Those stored arguments are the caller's own. Nothing there transforms the node or endpoint, puts a ComponentDelegationRecord into State, or clears the callbacks. So if handle 7 originally failed on its node descriptor, a change that merely transforms its parameters subscribes it to the untransformed node, and the failure silently turns into a wrong subscription.

The third is in the group keyed (true, true). The change arguments built there hold the transformed parameters, and InnerChangeMultipleMonitoredItemSubscriptions copies the parameters it was given into the caller-view arguments. If the caller asks for monitoring parameters P and they transform to Q, the inner client rightly gets Q, but the record that should describe the caller's request also says Q. After the new lines, the inner client still gets Q and the record says P.

That third fault can also compound. The caller-view arguments are what gets stored if a later change fails, and they are the starting point for another attempt. Once they hold transformed values, a later delegation could transform them a second time. Keeping the record strictly in the caller's terms is therefore needed for the retry to be sound, which is why I treat these as one piece of work.

For failed items the right operation already exists: DelegateMonitoredItemArguments, the call the subscribe path makes for each item. I take the stored arguments, overlay the requested parameters on a copy, and run that method. If it succeeds, the failure record goes and the delegated arguments are subscribed under the existing handle. If it fails, FailedChangeMonitoredItemSubscription updates the record with the requested parameters and the exception from this attempt. Handle 7 with plain parameters now gets subscribed, and handle 7 with a bad node stays failed and reports the current cause.

The obvious smaller alternative is to patch the existing groups: retry in the shortcut, and call the delegation in the (false, true) branch. That would leave two routes for failed items and a seven-element tuple whose fourth item would describe only the parameter transformation, while the retry would yield a separate result of its own. I prefer to split by state first, using FindFailedItemSubscriptionException, and give each state its own method. The grouping key disappears, and each method has only a success and a failure outcome.

GetChangeEntry then serves subscribed items only. It keeps its two transformation steps, including the rule that subscription parameters are not tried once the monitoring parameters have failed, and returns the requested change, the delegated change and the exception, with names instead of positions. On failure there is no delegated change at all, so untransformed values cannot slip through to the mapping client by accident. The caller-view arguments are now read only for entries that failed, and they must be read before the unsubscribe, since the mapping client no longer knows the handle afterwards.

For the recorded parameters, InnerChangeMultipleMonitoredItemSubscriptions needs two arrays: what to send and what to remember. I add a form that takes both and keep the two-argument form forwarding the same array twice. The main part of this class probably calls the two-argument form for the case without handle mapping, and for that caller the effect is unchanged.

One gap remains if I stop there. DelegatedSubscribeMultipleMonitoredItemsWithHandleMapping passes the whole batch through untouched when no item needs delegation, so those items carry no delegation record. A later change that does need transforming would have nowhere reliable to write the requested parameters: the write would land on whatever object the mapping client returns, which may be a copy or may be its live state. I drop that shortcut so every item subscribed there carries a record. A batch with just one item needing delegation already sends all its items through DelegateMonitoredItemArguments, so this is the established treatment for items that need nothing, at the cost of one record per item.

I considered moving such an item over only when a change first needs it, by unsubscribing and subscribing again under the same handle. That would interrupt a healthy subscription and probably produce an extra first notification, merely to fix bookkeeping. Delegating at subscribe time avoids both. WillDelegateMonitoredItemArguments stays, because the path without mapping probably relies on it, but its comment has to say that it does not decide anything when mapping is on.

Repeated handles need a decision. In the present transforming path, two successful entries for the same failed handle make ToDictionary throw after the failure record is already gone. The requests for failed items now go into a dictionary by assignment, so the last one in the array wins and the item is attempted once. Subscribed items stay in a list and the parallel step is ordered, so the mapping client receives their changes in the caller's sequence, as it does today in the shortcut path.

Working in parallel on the retries is safe against the failure dictionary, because the results are fully collected before any record is removed or updated. Recovered items are subscribed before the remaining failures are reported, so a callback on a failure does not run while the others are still waiting. The record is removed before MappedSubscribeMultipleMonitoredItems is called, the same sequence as today, so an item is never listed as failed while it is being subscribed.

Tests should pin down the transitions with a fake inner client and a transformer that can be told to fail. A failed item changed to plain parameters must end up subscribed under its old handle. A failed item with a bad node must stay failed after a parameter change that transforms well, and must never reach the inner client. A subscribed item changed from one set of parameters to P must send Q inward and report P, including when it was first subscribed in a batch that needed no delegation. A subscribed item whose new parameters fail must be unsubscribed once and reported with the requested parameters, and two requests for one failed handle must produce one attempt with the second request's values.

@@ -6,7 +6,8 @@
  * caller's arguments into State inside a ComponentDelegationRecord, and the Undelegate* methods
  * swap it back in. When delegation can fail, subscriptions go through HandleMappingEasyUAClient,
  * and failed items live only in FailedMonitoredItemSubscriptionDictionary, which the notification
- * events report.
+ * events report. A change to a failed item runs the whole delegation again with the requested
+ * parameters, and the caller's view of an item always holds the parameters the caller asked for.
  */
 using System.Diagnostics;
 using JetBrains.Annotations;
@@ -146,94 +147,93 @@
     private void DelegatedChangeMultipleMonitoredItemSubscriptions(
         [NotNull, ItemNotNull] EasyUASubscriptionChangeArguments[] subscriptionChangeArgumentsArray)
     {
-        // When no element needs parameter transformation, GetChangeEntry is skipped. Each element
-        // is paired with its recorded failure exception, which is null when the item is
-        // subscribed. Items that already failed are re-reported with the new parameters, and the
-        // rest are changed in one call on the mapping client.
-        if (!subscriptionChangeArgumentsArray.Any(this.WillDelegateSubscriptionChangeArguments))
-        {
-            subscriptionChangeArgumentsArray
-                .Select(arguments => (arguments, this.FindFailedItemSubscriptionException(arguments.Handle)))
-                .AsIReadOnlyList()
-                .IfThenElse(tuple => tuple.Item2 != null,
-                    list => list.ForAll(tuple => this.FailedChangeMonitoredItemSubscription(
-                        tuple.Item1.Handle,
-                        tuple.Item1.MonitoringParameters,
-                        tuple.Item1.SubscriptionParameters,
-                        tuple.Item1.AutoConditionRefresh,
-                        tuple.Item2)),
-                    list => this.InnerChangeMultipleMonitoredItemSubscriptions(this.HandleMappingClient,
-                        list.Select(tuple => tuple.Item1).AsArray()));
+        // The two states need different work: a subscribed item only has its parameters changed,
+        // while a failed item has no subscription yet and needs a complete new attempt. When a
+        // failed item is named more than once, its last request counts.
+        var subscribedChangeList = new List<EasyUASubscriptionChangeArguments>();
+        var failedChangeDictionary = new Dictionary<int, EasyUASubscriptionChangeArguments>();
+        foreach (var subscriptionChangeArguments in subscriptionChangeArgumentsArray)
+        {
+            if (this.FindFailedItemSubscriptionException(subscriptionChangeArguments.Handle) == null)
+            {
+                subscribedChangeList.Add(subscriptionChangeArguments);
+            }
+            else
+            {
+                failedChangeDictionary[subscriptionChangeArguments.Handle] = subscriptionChangeArguments;
+            }
+        }
+
+        if (subscribedChangeList.Count != 0)
+        {
+            this.ChangeSubscribedMonitoredItems(subscribedChangeList);
+        }
+
+        if (failedChangeDictionary.Count != 0)
+        {
+            this.RetryFailedMonitoredItems(failedChangeDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Changes items that the mapping client knows. Items whose new parameters transform are
+    /// changed in one call, in the caller's order; the others lose their inner subscription and
+    /// join the failed items under the same handle.
+    /// </summary>
+    private void ChangeSubscribedMonitoredItems(
+        [NotNull, ItemNotNull] List<EasyUASubscriptionChangeArguments> subscriptionChangeArgumentsList)
+    {
+        var changeEntryList = subscriptionChangeArgumentsList.AsParallel().AsOrdered()
+            .Select(arguments => this.GetChangeEntry(arguments))
+            .ToList();
+
+        var delegatedEntryList = changeEntryList.Where(entry => entry.TransformException == null).ToList();
+        if (delegatedEntryList.Count != 0)
+        {
+            this.InnerChangeMultipleMonitoredItemSubscriptions(this.HandleMappingClient,
+                delegatedEntryList.Select(entry => entry.Delegated).ToArray(),
+                delegatedEntryList.Select(entry => entry.Requested).ToArray());
+        }
+
+        // The caller-view arguments are read before unsubscribing, because the mapping client
+        // forgets the handle afterwards.
+        IEasyUAClient client = this.HandleMappingClient;
+        var failedItemList = changeEntryList
+            .Where(entry => entry.TransformException != null)
+            .Select(entry => (
+                Handle: entry.Requested.Handle,
+                Arguments: CreateChangedMonitoredItemArguments(
+                    this.UndelegateMonitoredItemArguments(client.GetMonitoredItemArguments(entry.Requested.Handle)),
+                    entry.Requested),
+                Exception: entry.TransformException))
+            .ToList();
+        if (failedItemList.Count == 0)
+        {
             return;
         }
 
-        // Otherwise each element becomes a change entry, computed in parallel without ordering
-        // because every entry carries its own handle. Entries are then grouped by the key (Item3
-        // == null, Item4 == null), that is (no earlier failure, transform succeeded).
-        subscriptionChangeArgumentsArray.AsParallel()
-            .Select(arguments => this.GetChangeEntry(this.HandleMappingClient, arguments))
-            .ToList()
-            .SwitchCase(changeEntry => (changeEntry.Item3 == null, changeEntry.Item4 == null),
-                (key, list) =>
-                {
-                    // The item failed before and the new parameters fail too: its record is
-                    // updated and reported with the new transform exception (Item4), not the old
-                    // one.
-                    if (key == (false, false))
-                    {
-                        foreach (var changeEntry in list)
-                        {
-                            this.FailedChangeMonitoredItemSubscription(changeEntry.Item1, changeEntry.Item5,
-                                changeEntry.Item6, changeEntry.Item7, changeEntry.Item4);
-                        }
-                    }
-                    else if (key == (false, true))
-                    {
-                        // The item failed before but the new parameters transform: its failure
-                        // record is dropped and it is subscribed under its existing handle.
-                        // Example: handle 7 failed earlier and its new monitoring parameters now
-                        // transform, so its key is (false, true) and it goes to
-                        // MappedSubscribeMultipleMonitoredItems with the stored arguments and the
-                        // new parameters.
-                        this.FailedMonitoredItemSubscriptionDictionary.RemoveRange(
-                            list.Select(changeEntry => changeEntry.Item1));
-                        var monitoredItemArgumentsDictionary = list.ToDictionary(
-                            changeEntry => changeEntry.Item1,
-                            changeEntry => new EasyUAMonitoredItemArguments(changeEntry.Item2)
-                            {
-                                MonitoringParameters = changeEntry.Item5,
-                                SubscriptionParameters = changeEntry.Item6,
-                                AutoConditionRefresh = changeEntry.Item7
-                            });
-                        this.HandleMappingClient.MappedSubscribeMultipleMonitoredItems(monitoredItemArgumentsDictionary);
-                    }
-                    else if (key == (true, false))
-                    {
-                        // The item was subscribed but the new parameters fail: its inner
-                        // subscription is removed, and it joins the failed dictionary under the
-                        // same handle with a notification carrying the transform exception.
-                        var handleList = list.Select(changeEntry => changeEntry.Item1).ToList();
-                        this.HandleMappingClient.UnsubscribeMultipleMonitoredItems(handleList);
-                        list.ForAll(changeEntry => this.FailedSubscribeMonitoredItem(
-                            changeEntry.Item1,
-                            new EasyUAMonitoredItemArguments(changeEntry.Item2)
-                            {
-                                MonitoringParameters = changeEntry.Item5,
-                                SubscriptionParameters = changeEntry.Item6,
-                                AutoConditionRefresh = changeEntry.Item7
-                            },
-                            changeEntry.Item4));
-                    }
-                    else if (key == (true, true))
-                    {
-                        // The item is subscribed and its parameters transformed: an ordinary
-                        // change with the transformed parameters.
-                        var changeArgumentsArray = list.Select(changeEntry =>
-                            new EasyUASubscriptionChangeArguments(changeEntry.Item1, changeEntry.Item5,
-                                changeEntry.Item6, changeEntry.Item7)).ToArray();
-                        this.InnerChangeMultipleMonitoredItemSubscriptions(this.HandleMappingClient, changeArgumentsArray);
-                    }
-                });
+        this.HandleMappingClient.UnsubscribeMultipleMonitoredItems(failedItemList.Select(item => item.Handle).ToList());
+        foreach (var failedItem in failedItemList)
+        {
+            this.FailedSubscribeMonitoredItem(failedItem.Handle, failedItem.Arguments, failedItem.Exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the caller-view arguments carrying the requested parameters; the given
+    /// arguments stay as they were.
+    /// </summary>
+    [NotNull]
+    private static EasyUAMonitoredItemArguments CreateChangedMonitoredItemArguments(
+        [NotNull] EasyUAMonitoredItemArguments monitoredItemArguments,
+        [NotNull] EasyUASubscriptionChangeArguments subscriptionChangeArguments)
+    {
+        return new EasyUAMonitoredItemArguments(monitoredItemArguments)
+        {
+            MonitoringParameters = new UAMonitoringParameters(subscriptionChangeArguments.MonitoringParameters),
+            SubscriptionParameters = new UASubscriptionParameters(subscriptionChangeArguments.SubscriptionParameters),
+            AutoConditionRefresh = subscriptionChangeArguments.AutoConditionRefresh
+        };
     }
 
     /// <summary>
@@ -243,13 +243,9 @@
     private void DelegatedSubscribeMultipleMonitoredItemsWithHandleMapping(
         [NotNull, ElementsNotNull] Dictionary<int, EasyUAMonitoredItemArguments> monitoredItemArgumentsDictionary)
     {
-        // If no item needs delegation, the caller's arguments go to the mapping client unchanged.
-        if (!monitoredItemArgumentsDictionary.Any(pair => this.WillDelegateMonitoredItemArguments(pair.Value)))
-        {
-            this.HandleMappingClient.MappedSubscribeMultipleMonitoredItems(monitoredItemArgumentsDictionary);
-            return;
-        }
-
+        // Every item is delegated, even one that needs no transformation now, because a later
+        // change may transform its parameters and the delegation record is what then keeps the
+        // parameters the caller asked for.
         // Each item is delegated in parallel, and order does not matter because the results stay
         // keyed by handle. The successful items are subscribed together with their delegated
         // arguments. Each failure is recorded and reported under its handle with the caller's own
@@ -407,34 +403,19 @@
     }
 
     /// <summary>
-    /// Collects everything one change needs: the handle, the caller-view arguments, the exception
-    /// from an earlier failed subscription or null, the exception from transforming the new
-    /// parameters or null, the monitoring parameters, the subscription parameters, and
-    /// AutoConditionRefresh.
-    /// </summary>
-    private (int, EasyUAMonitoredItemArguments, Exception, Exception, UAMonitoringParameters, UASubscriptionParameters, bool)
-        GetChangeEntry([NotNull] IEasyUAClient client,
-            [NotNull] EasyUASubscriptionChangeArguments subscriptionChangeArguments)
-    {
-        var handle = subscriptionChangeArguments.Handle;
-
-        (EasyUAMonitoredItemArguments, Exception) itemSubscription;
-        // Failed items are not known to the client, so their arguments come from the failure
-        // record; other arguments are read from the client.
-        if (this.FailedMonitoredItemSubscriptionDictionary.ContainsKey(handle))
-        {
-            itemSubscription = this.GetFailedItemSubscription(handle);
-        }
-        else
-        {
-            var monitoredItemArguments = client.GetMonitoredItemArguments(handle);
-            // The client returns delegated arguments, so they are undelegated to match the
-            // caller's view kept in the failure records; the null marks the item as subscribed.
-            itemSubscription = (this.UndelegateMonitoredItemArguments(monitoredItemArguments), null);
-        }
-
-        var arguments = itemSubscription.Item1;
-        var subscriptionException = itemSubscription.Item2;
+    /// Prepares the change of one subscribed item: the change as the caller requested it, the
+    /// change to send to the mapping client, and the exception from transforming the new
+    /// parameters. Exactly one of the last two is null.
+    /// </summary>
+    private (EasyUASubscriptionChangeArguments Requested, EasyUASubscriptionChangeArguments Delegated, Exception TransformException)
+        GetChangeEntry([NotNull] EasyUASubscriptionChangeArguments subscriptionChangeArguments)
+    {
+        // Parameters that need no transformation are sent exactly as requested.
+        if (!this.WillDelegateSubscriptionChangeArguments(subscriptionChangeArguments))
+        {
+            return (subscriptionChangeArguments, subscriptionChangeArguments, null);
+        }
+
         Exception transformException = null;
 
         var monitoringParameters = subscriptionChangeArguments.MonitoringParameters;
@@ -456,8 +437,8 @@
         UASubscriptionParameters transformedSubscriptionParameters;
         // The subscription parameters are not transformed once the monitoring parameters failed,
         // so only the first failure is reported. Example: the monitoring transform fails with E,
-        // so the subscription transform is skipped, Item4 is E, and the requested parameters come
-        // back for both.
+        // so the subscription transform is skipped and the entry carries E without a delegated
+        // change.
         if (transformException == null && this.DoesTransformSubscriptionParameters &&
             this.WillTransformSubscriptionParameters(subscriptionParameters))
         {
@@ -470,17 +451,20 @@
             transformedSubscriptionParameters = subscriptionParameters;
         }
 
-        // When a transform failed, the requested parameters are returned instead of the
-        // transformed ones.
-        return (handle, arguments, subscriptionException, transformException,
-            (transformException == null) ? transformedMonitoringParameters : monitoringParameters,
-            (transformException == null) ? transformedSubscriptionParameters : subscriptionParameters,
+        if (transformException != null)
+        {
+            return (subscriptionChangeArguments, null, transformException);
+        }
+
+        var delegatedChangeArguments = new EasyUASubscriptionChangeArguments(subscriptionChangeArguments.Handle,
+            transformedMonitoringParameters, transformedSubscriptionParameters,
             subscriptionChangeArguments.AutoConditionRefresh);
-    }
-
-    /// <summary>
-    /// Called only after ContainsKey has confirmed the handle, because the indexer throws for a
-    /// missing key.
+        return (subscriptionChangeArguments, delegatedChangeArguments, null);
+    }
+
+    /// <summary>
+    /// Called only for a handle already known to have a failure record, because the indexer throws
+    /// for a missing key.
     /// </summary>
     private (EasyUAMonitoredItemArguments, Exception) GetFailedItemSubscription(int handle)
     {
@@ -488,20 +472,30 @@
     }
 
     /// <summary>
-    /// Forwards the change, then, when delegation is on, writes the new parameters into each item's
-    /// caller-view arguments. For items whose State holds this instance's record,
+    /// Forwards a change whose parameters are the same for the client and for the caller's view.
+    /// </summary>
+    private void InnerChangeMultipleMonitoredItemSubscriptions([NotNull] IEasyUAClient client,
+        [NotNull, ItemNotNull] EasyUASubscriptionChangeArguments[] argumentsArray)
+    {
+        this.InnerChangeMultipleMonitoredItemSubscriptions(client, argumentsArray, argumentsArray);
+    }
+
+    /// <summary>
+    /// Forwards the delegated change, then, when delegation is on, writes the requested parameters
+    /// into each item's caller-view arguments. For items whose State holds this instance's record,
     /// UndelegateMonitoredItemArguments returns the arguments kept in that record, so the update
     /// lands there. Later GetMonitoredItemArguments calls then report the parameters passed in
-    /// argumentsArray.
+    /// requestedArgumentsArray, not the transformed ones the client works with.
     /// </summary>
     private void InnerChangeMultipleMonitoredItemSubscriptions([NotNull] IEasyUAClient client,
-        [NotNull, ItemNotNull] EasyUASubscriptionChangeArguments[] argumentsArray)
-    {
-        client.ChangeMultipleMonitoredItemSubscriptions(argumentsArray);
+        [NotNull, ItemNotNull] EasyUASubscriptionChangeArguments[] delegatedArgumentsArray,
+        [NotNull, ItemNotNull] EasyUASubscriptionChangeArguments[] requestedArgumentsArray)
+    {
+        client.ChangeMultipleMonitoredItemSubscriptions(delegatedArgumentsArray);
 
         if (this.DoesDelegateMonitoredItemArguments)
         {
-            foreach (var subscriptionChangeArguments in argumentsArray)
+            foreach (var subscriptionChangeArguments in requestedArgumentsArray)
             {
                 var monitoredItemArguments = client.GetMonitoredItemArguments(subscriptionChangeArguments.Handle);
                 var undelegatedArguments = this.UndelegateMonitoredItemArguments(monitoredItemArguments);
@@ -522,6 +516,42 @@
     private int ObtainNewHandle()
     {
         return this.CookieManager.NextCookieValueThat(h => !this.IsKnownMonitoredItemSubscriptionHandle(h));
+    }
+
+    /// <summary>
+    /// Attempts failed items again, running the whole delegation on their stored arguments with the
+    /// requested parameters. Items that now succeed are subscribed under their existing handles;
+    /// the others keep their failure record, updated with the request and the new exception.
+    /// </summary>
+    private void RetryFailedMonitoredItems(
+        [NotNull, ElementsNotNull] Dictionary<int, EasyUASubscriptionChangeArguments> subscriptionChangeArgumentsDictionary)
+    {
+        // All results are collected before any failure record is removed or updated.
+        var retryEntryList = subscriptionChangeArgumentsDictionary.AsParallel()
+            .Select(pair => (
+                Requested: pair.Value,
+                Result: this.DelegateMonitoredItemArguments(CreateChangedMonitoredItemArguments(
+                    this.GetFailedItemSubscription(pair.Key).Item1, pair.Value))))
+            .ToList();
+
+        var recoveredArgumentsDictionary = retryEntryList
+            .Where(entry => entry.Result.Succeeded)
+            .ToDictionary(entry => entry.Requested.Handle, entry => entry.Result.Value);
+        if (recoveredArgumentsDictionary.Count != 0)
+        {
+            this.FailedMonitoredItemSubscriptionDictionary.RemoveRange(recoveredArgumentsDictionary.Keys.ToList());
+            this.HandleMappingClient.MappedSubscribeMultipleMonitoredItems(recoveredArgumentsDictionary);
+        }
+
+        foreach (var retryEntry in retryEntryList.Where(entry => !entry.Result.Succeeded))
+        {
+            this.FailedChangeMonitoredItemSubscription(
+                retryEntry.Requested.Handle,
+                retryEntry.Requested.MonitoringParameters,
+                retryEntry.Requested.SubscriptionParameters,
+                retryEntry.Requested.AutoConditionRefresh,
+                retryEntry.Result.Exception);
+        }
     }
 
     /// <summary>
@@ -836,7 +866,8 @@
 
     /// <summary>
     /// Interception makes every item delegated, while transformation makes only the items the
-    /// predicate selects delegated.
+    /// predicate selects delegated. This does not apply when handle mapping is on, where every item
+    /// is delegated so that its record can keep the caller's view.
     /// </summary>
     private bool WillDelegateMonitoredItemArguments([NotNull] EasyUAMonitoredItemArguments monitoredItemArguments)
     {
